When someone picks several people to add to a folder and then realises the selection is wrong, the only way back is to take each person off the list one by one. That is tedious with a long list, and it is easy to leave someone in who should not get access. The add-people windows should offer a single action, which window markup can bind to, that empties the whole selection. It should leave each person exactly as an individual removal does, and be available only while somebody is on the list. Removing one person must keep working as it does now.

The window can build up a selection quickly but can only undo it slowly. Each ContactSelectedMessage whose view model has IsSelected set leads to ViewModel.AddContact, while the way back is ExecuteRemoveContactCommand, which handles the single ContactViewModel it is given. There is no command that acts on the list as a whole. For a window that hands out folder access this matters, because a half-cleaned selection means giving access to the wrong person.

Removing a contact is more than dropping it from ViewModel.Contacts. The present method also sets IsSelected and IsAdded to false, and its summary says why: the removed contact should no longer show as chosen elsewhere. An action that only emptied the collection would leave those flags set, and an address book showing the same contact objects would probably still display them as picked. So the bulk action has to do, for every contact, exactly what single removal does.

That is why I move the three statements into a private RemoveContact method and call it from both commands. Calling ExecuteRemoveContactCommand in a loop would also work, but it would re-evaluate the commands once per contact for no benefit. Calling Clear on the collection and then resetting flags would be a second version of the same rule, and the two could drift apart. With the shared method, a future change to what removal means applies to both paths.

The loop needs some care, because RemoveContact changes the collection being walked. Enumerating ViewModel.Contacts directly while removing from it would most likely throw on the second step, since it is probably an observable collection. I therefore walk an array copy taken with ToArray. This also covers the possibility that clearing a flag makes some other listener take the contact off the list first: the copy still visits every contact that was there at the start.

The new RemoveAllContactsCommand gets a CanExecute that is true only when ViewModel.Contacts has at least one entry, so a bound button is disabled on an empty list. The view model is read from DataContext with a cast, so I check for null before touching it, in the same way as the add command's check. I do not tie availability to being online, because clearing a local selection sends nothing through this code, and single removal has no such condition either.

A CanExecute that depends on the list is only useful if it is queried again when the list changes. In this class that happens when a contact is selected, when one is removed and when all are removed, and the first two already refresh AddCommand. I put both refreshes in RaiseContactCommandsCanExecuteChanged and use it in all three places. Subscribing to change events on the collection would catch changes made elsewhere too, but it would need another subscription to detach on close, and these handlers cover the changes the window itself makes.

Loading needs one refresh as well. The view model is not created per window, so what the command saw when it was constructed may not match what is there once the folder has loaded. LoadAsync already refreshes NotifyUsersCommand near its end, and I refresh the new command just after that, before IsLoaded becomes true. Whether loading empties the contact list is up to the view model and still has to be checked, but the refresh is right in either case.

Take three contacts, A, B and C, all with IsSelected true. Under the present lines, emptying the list takes three executions of RemoveContactCommand, and stopping after two leaves C in Contacts and still selected. Under the new lines one execution of RemoveAllContactsCommand leaves Contacts empty and both flags false on all three, then refreshes each command once. With only A on the list, RemoveContactCommand gives the same result for A as before, and the new command then reports that it cannot execute. Passing null to RemoveContactCommand still does nothing.

AddPeopleToFolderWindow derives from this base, calls base.LoadAsync and overrides ExecuteCreateNewUserCommand, and none of those signatures change. The new command is a public property assigned in the constructor next to RemoveContactCommand, so it can be bound the same way. A button in the window markup still has to be bound to it before users see the action. I leave out a confirmation prompt, because the selection has not been applied yet and people can be picked again.

A test should pin that clearing several contacts empties the list and resets both flags on each one, that the command is unavailable for an empty list and becomes available after a selection message, and that it turns unavailable again once the last contact is removed singly. It should also check that removing one of two contacts leaves the other on the list with its flags untouched, since both paths now share one method.

@@ -4,7 +4,8 @@
  * service locator and builds the commands. LoadAsync must then run with a folder: it loads the
  * view model, subscribes to its property changes and the common access control's changes, and
  * loads that folder's access controls. Messenger messages add selected contacts, update the
- * notification text, or close the window when adding completes. OnClosed removes those
+ * notification text, or close the window when adding completes. Commands take chosen contacts
+ * off the list again, one at a time or all together. OnClosed removes the property change
  * subscriptions, clears every contact's flags and closes any open address book window, since the
  * view model is not created per window.
  */
@@ -59,6 +60,7 @@
             NotifyUsersCommand = new RelayCommand(ExecuteNotifyUsersCommand, CanExecuteNotifyUsersCommand);
             CreateNewUserCommand = new RelayCommand(ExecuteCreateNewUserCommand);
             RemoveContactCommand = new RelayCommand<ContactViewModel>(ExecuteRemoveContactCommand);
+            RemoveAllContactsCommand = new RelayCommand(ExecuteRemoveAllContactsCommand, CanExecuteRemoveAllContactsCommand);
         }
 
         protected override void OnClosed(EventArgs e)
@@ -113,6 +115,9 @@
             // Notify availability depends on CommonAccessControl, which exists only once the view
             // model has loaded.
             NotifyUsersCommand.RaiseCanExecuteChanged();
+            // The view model is shared between windows, so its contact list may differ from what
+            // the command saw when it was created.
+            RemoveAllContactsCommand.RaiseCanExecuteChanged();
             ViewModel.IsLoaded = true;
         }
 
@@ -150,7 +155,7 @@
             if (msg?.ViewModel?.IsSelected == true)
             {
                 ViewModel.AddContact(msg.ViewModel);
-                AddCommand.RaiseCanExecuteChanged();
+                RaiseContactCommandsCanExecuteChanged();
             }
         }
 
@@ -171,18 +176,57 @@
         public RelayCommand<ContactViewModel> RemoveContactCommand { get; set; }
 
         /// <summary>
-        /// Clears both flags so the removed contact no longer shows as chosen elsewhere, then
-        /// re-evaluates AddCommand.
+        /// Takes a single contact off the list, then re-evaluates the commands that depend on it.
         /// </summary>
         private void ExecuteRemoveContactCommand(ContactViewModel contactViewModel)
         {
             if (contactViewModel != null)
             {
-                ViewModel.Contacts.Remove(contactViewModel);
-                contactViewModel.IsSelected = false;
-                contactViewModel.IsAdded = false;
-                AddCommand.RaiseCanExecuteChanged(); 
-            }
+                RemoveContact(contactViewModel);
+                RaiseContactCommandsCanExecuteChanged();
+            }
+        }
+
+        public RelayCommand RemoveAllContactsCommand { get; set; }
+
+        /// <summary>
+        /// Enabled only while at least one contact is on the list.
+        /// </summary>
+        private bool CanExecuteRemoveAllContactsCommand()
+        {
+            if (ViewModel == null)
+                return false;
+            return ViewModel.Contacts.Any();
+        }
+
+        /// <summary>
+        /// Takes every contact off the list, treating each one as a single removal does.
+        /// </summary>
+        private void ExecuteRemoveAllContactsCommand()
+        {
+            // Loops over an array copy because RemoveContact changes the live collection.
+            foreach (var contact in ViewModel.Contacts.ToArray())
+            {
+                RemoveContact(contact);
+            }
+            RaiseContactCommandsCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Clears both flags so the removed contact no longer shows as chosen elsewhere. Callers
+        /// re-evaluate the commands once they are done removing.
+        /// </summary>
+        private void RemoveContact(ContactViewModel contactViewModel)
+        {
+            ViewModel.Contacts.Remove(contactViewModel);
+            contactViewModel.IsSelected = false;
+            contactViewModel.IsAdded = false;
+        }
+
+        private void RaiseContactCommandsCanExecuteChanged()
+        {
+            AddCommand.RaiseCanExecuteChanged();
+            RemoveAllContactsCommand.RaiseCanExecuteChanged();
         }
 
         #region Commands
